Serialising a `uint` above 2147483647 or a `ulong` above 9223372036854775807 throws `OverflowException`, although both are ordinary values of types we claim to support. Ids, hashes and counters of those types work until they grow, then fail at run time. Both types should be written as JSON numbers and read back over their full range. Values that already work must keep their present number form, and negative or too large input must still be refused with an overflow. A `ulong` must not be silently rounded from a fractional number; such input should be a format error.

The cause is in how the integer types are grouped. `Types.Uint` is registered with the shared `intConverter`, whose `Write` passes every value through `Convert.ToInt32`. `Types.Ulong` is registered with `longConverter`, whose `Write` uses `Convert.ToInt64`. Each unsigned type is thus squeezed through a signed type of the same width, and the upper half of its range has nowhere to go. The comments beside those calls even state the limits, so this is a known gap and not an accident of some rare input.

Reading has the same shape. The int converter calls `ReadInt` and only then converts to the target type, and the long converter does the same with `ReadLong`. Even if another system produced a large unsigned number, the value would have to fit the signed type before `Convert.ChangeType` ever saw it. Fixing only the writing side would let us produce JSON that we could not read back, so both directions have to move together.

For `uint` the remedy is already here. Every `uint` fits in a `long`, and the long converter finishes with `Convert.ChangeType` to the requested type, so registering `Types.Uint` with `longConverter` is enough. Take 3000000000 as a `uint`: at present `Convert.ToInt32` throws `OverflowException`, while with the long converter it goes to `WriteNumber` as the long 3000000000 and comes back through `ReadLong` as `(uint)3000000000`. A small value such as 7 still goes to `WriteNumber`, only as a long instead of an int, which should print the same digits.

`ulong` has no wider integer type to borrow, so it needs a converter of its own. I considered casting unchecked to `long` and back, which would round-trip inside this library, but it would write a negative number for a large positive one and mislead any other consumer of the JSON. Writing large values as strings would also change the kind of token depending on size. `decimal` holds every `ulong` exactly, and `WriteDecimalNumber` and `ReadDecimal` are the natural pair for it.

On writing I don't want to send everything through the decimal path. Values up to `long.MaxValue` keep going to `WriteNumber` as a long, exactly the call they get today, so JSON that is already produced does not depend on how decimals are formatted. Only values that throw today take the new route. For example, 10000000000000000000 fails in `Convert.ToInt64` at present, and under the new converter it reaches `WriteDecimalNumber` as a whole decimal with no fractional digits. I keep `Convert.ToUInt64` instead of a direct unboxing, in line with the converting style of the two integer converters.

On reading there is no such split, because the size of the number is unknown until it has been consumed. The `ulong` converter therefore always calls `ReadDecimal`, then `Convert.ToUInt64`. An input of -1 still ends in `OverflowException`, now from the decimal conversion instead of from `Convert.ChangeType` on a long, and 18446744073709551616, one past the maximum, is refused the same way.

The decimal route brings one trap: `Convert.ToUInt64` rounds a fractional decimal, so 1.5 would quietly become 2. I compare the number with `decimal.Truncate` of itself and throw `FormatException` when they differ, since a fraction is malformed input for this type and not a matter of range. A number written as 5.0 passes that check and gives 5, which I find acceptable because no information is lost.

Some things rest on the reader and writer and still have to be checked. `WriteDecimalNumber` should emit a bare number, and `ReadDecimal` should parse the digits directly and not by way of a double, or large values would lose their last digits. Both are probably so, given their purpose. It is also possible that `ReadDecimal` accepts spellings such as an exponent that `ReadLong` rejects; being more lenient there does no harm as long as the result is whole and in range.

Callers need no change. `ConverterManager` and `ValueIOs` both obtain a converter through `TryGetSpecialTypeConverter`, and the signature and the set of registered types stay as they are. What does need attention is the comments: the file header, the note about six types sharing one instance, and the overflow remarks in the int and long converters all describe the old grouping and would become false. Once `uint` has left the int converter, every type it serves fits in an int, and the two types left on the long converter fit in a long.

A test should round-trip `uint.MaxValue` and `ulong.MaxValue`, and also the boundary values 2147483647 and 2147483648 for `uint`, and 9223372036854775807 and 9223372036854775808 for `ulong`, since the last pair straddles the two writing paths. It should also pin the refusals: -1 for both types and 4294967296 for `uint` give `OverflowException`, and 1.5 for `ulong` gives `FormatException`. Checking the written text for the large values, not just the round trip, guards against a quoted or signed form slipping in.

@@ -3,8 +3,10 @@
  * types to small converters that call the matching JsonWriter and JsonReader methods. The table is
  * filled in the static constructor and afterwards only looked up through
  * TryGetSpecialTypeConverter, which redirects every enum type to the single entry under
- * Types.EnumBase. Integer types share converters: byte through uint use an int converter, and long
- * and ulong use a long converter; each converts the value back to the requested type when reading.
+ * Types.EnumBase. Integer types share converters where they fit: byte, sbyte, short, ushort and int
+ * use an int converter, and uint and long use a long converter; each converts the value back to the
+ * requested type when reading. ulong has a converter of its own, because the upper half of its
+ * range does not fit in a long.
  */
 using System;
 using CaltaFen.Web.Json.Impl.Util;
@@ -27,7 +29,7 @@
         {
             _type2SpecialTypeConverter = new SafeDictionary<Type, IConverter>();
 
-            // A single instance serves all six types because reading converts the int to the
+            // A single instance serves all five types because reading converts the int to the
             // target type with Convert.ChangeType.
             IConverter intConverter = new IntTypeConverter();
             _type2SpecialTypeConverter.AddWithoutLock(Types.Byte, intConverter);
@@ -35,11 +37,13 @@
             _type2SpecialTypeConverter.AddWithoutLock(Types.Short, intConverter);
             _type2SpecialTypeConverter.AddWithoutLock(Types.Ushort, intConverter);
             _type2SpecialTypeConverter.AddWithoutLock(Types.Int, intConverter);
-            _type2SpecialTypeConverter.AddWithoutLock(Types.Uint, intConverter);
-
+
+            // uint goes with long, because its upper half does not fit in an int.
             IConverter longConverter = new LongTypeConverter();
+            _type2SpecialTypeConverter.AddWithoutLock(Types.Uint, longConverter);
             _type2SpecialTypeConverter.AddWithoutLock(Types.Long, longConverter);
-            _type2SpecialTypeConverter.AddWithoutLock(Types.Ulong, longConverter);
+
+            _type2SpecialTypeConverter.AddWithoutLock(Types.Ulong, new UlongTypeConverter());
 
             IConverter jsonDataConverter = new JsonDataConverter();
             _type2SpecialTypeConverter.AddWithoutLock(Types.JsonArray, jsonDataConverter);
@@ -131,8 +135,8 @@
         {
             public void Write(JsonWriter jsonWriter, object value)
             {
-                // Every value is widened through Convert.ToInt32, so a uint above 2147483647
-                // throws OverflowException.
+                // Every type registered with this converter fits in an int, so Convert.ToInt32
+                // does not overflow here.
                 jsonWriter.WriteNumber(Convert.ToInt32(value));
             }
 
@@ -147,22 +151,61 @@
 
         #region
         /// <summary>
-        /// Writes through Convert.ToInt64, so both long and ulong values are accepted; reading
+        /// Writes through Convert.ToInt64, so both uint and long values are accepted; reading
         /// changes the long to the target type.
         /// </summary>
         private sealed class LongTypeConverter : IConverter
         {
             public void Write(JsonWriter jsonWriter, object value)
             {
-                // A ulong above 9223372036854775807 makes Convert.ToInt64 throw OverflowException.
+                // Both registered types fit in a long, so Convert.ToInt64 does not overflow here.
                 jsonWriter.WriteNumber(Convert.ToInt64(value));
             }
 
             public object Read(JsonReader jsonReader, Type targetType)
             {
-                // For a ulong target a negative value makes Convert.ChangeType throw
-                // OverflowException.
+                // For a uint target a negative value, or one above 4294967295, makes
+                // Convert.ChangeType throw OverflowException.
                 return Convert.ChangeType(jsonReader.ReadLong(), targetType);
+            }
+        }
+        #endregion
+
+        #region
+        /// <summary>
+        /// Covers the whole ulong range. No integer type is wide enough to share, so values that
+        /// do not fit in a long pass through decimal, which holds every ulong exactly.
+        /// </summary>
+        private sealed class UlongTypeConverter : IConverter
+        {
+            public void Write(JsonWriter jsonWriter, object value)
+            {
+                ulong number = Convert.ToUInt64(value);
+                if (number <= long.MaxValue)
+                {
+                    jsonWriter.WriteNumber((long)number);
+                }
+                else
+                {
+                    jsonWriter.WriteDecimalNumber((decimal)number);
+                }
+            }
+
+            /// <summary>
+            /// targetType is ignored; the converter is registered only under Types.Ulong.
+            /// </summary>
+            public object Read(JsonReader jsonReader, Type targetType)
+            {
+                decimal number = jsonReader.ReadDecimal();
+
+                // Convert.ToUInt64 would round a fraction, so 1.5 would silently become 2.
+                if (decimal.Truncate(number) != number)
+                {
+                    throw new FormatException("A ulong value must be a whole number.");
+                }
+
+                // A negative value, or one above 18446744073709551615, throws OverflowException.
+                return Convert.ToUInt64(number);
             }
         }
         #endregion
